Once a project with stored regional preferences has been activated, its settings stay in the engine. Activating a project that stores none leaves the previous project's settings in force, and a manager created there writes them into that project for good. Hosts need an opt-in way to have the engine's own preferences come back in both situations, and to ask for them directly when no activation follows, such as after the last project closes. Projects that do store preferences must keep loading as now, and hosts that do not opt in must see no difference.

HandleManagerEvent treats the two events unevenly. On ContextActivated it asks Exists(AppRef), and only when that is true does it run Setup and LoadFromProject. When it is false nothing happens at all, and the comment there says so: a project without stored preferences leaves the engine's settings unchanged. That sounds harmless, but "unchanged" means whatever the last project put there, not what the engine had to begin with.

The cause is in OnLoadFromString. It takes Strings[0], hands it to prefs.RegionalSettings.Load, and the settings in the engine are replaced. Nothing reads the old ones first, so by the time a project without data is activated there is nothing left to go back to. The activation branch could not repair this on its own even if it wanted to.

The Created event makes the mistake permanent. It runs Setup and then SaveToProject with whatever the engine holds. If those settings came from a previously active project, they are stored in the new one, and from then on Exists should report them as that project's own data. A leak that began as a passing state in the engine becomes saved data.

An example makes it concrete. Say the engine starts with settings string U0, project A stores UA, and project B stores nothing. Activating A loads UA. Activating B finds no data, so the engine keeps UA. If a manager is then created in B, UA is what gets saved into B, although nobody chose it for B.

With the option on, the same sequence goes differently. Activating A first saves U0 into a local string, loads UA, and keeps U0 in m_OwnSettings once the load has succeeded. Activating B finds no data and calls RestoreOwnPreferences, which loads U0 and clears the field. A manager created in B then stores U0. If Created arrives before the activation of B, the check in that branch restores U0 just ahead of SaveToProject, so the order of the two events does not matter.

I make this a property, KeepOwnPreferences, that is false by default. Some hosts may rely on settings carrying over from one project to the next, and the existing comment describes that as the intended result. With the property off, OnLoadFromString makes no additional Save call, the Created branch stops at the first operand and never asks Exists, and the activation branch does nothing without data, exactly as it does now.

The copy has to be taken in OnLoadFromString rather than in HandleManagerEvent. Any load that hands its string to that callback replaces the engine's settings, including one a host may start itself, and taking the copy beside the Load call covers them all. It also keeps the two calls on the same prefs object, which the method has already checked for null.

Only the first load takes a copy. If A is followed by a project C that stores UC, the engine holds UA when C loads, and copying again would record UA as the engine's own. The test on m_OwnSettings being null prevents that: U0 is kept through any run of projects with data. After a restore the field is null again, so a change the user makes to the engine's own preferences in between is picked up by the next load.

A failed load must not leave a false record. The present code treats a null or empty string after Load as failure, so I hold the copy in a local and assign the field only inside the success branch. The restore follows the same rule in the other direction: Load receives its string by reference and may change it, so I pass a local, and m_OwnSettings is cleared only when the result is not empty. A restore that fails can therefore be tried again later.

In the Created branch I restore only when Exists is false. If the project already has data, the engine may well be holding that project's settings, and putting U0 back would overwrite them with the wrong values. I ask after Setup has run, since Setup is what gives the base its name callback. It is probably safe to assume that Setup does not itself create the stored data, but that still has to be checked, because otherwise the test would never be false there.

The remembered string belongs to the engine reached through one context. Set and Setup both accept a new REXContext, and loading one engine's settings into another would be a fresh version of the same leak. Both now go through ChangeContext, which drops the copy when the reference differs. HandleManagerEvent itself calls Setup with the context it already has, so that call keeps the copy. If two contexts share one engine the copy is lost on the switch, which I accept as the safer failure.

Closing the last project is a case neither event handles, since there may be no later activation to trigger anything. For that reason RestoreOwnPreferences is public and returns whether settings were put back. It returns false when there is no context, nothing remembered, or no IREXPreferences2, so a host can call it without checking the state first.

There are limits worth stating in the comments. The property should be switched on before the first project is loaded; switched on later, the next load would take the previous project's settings for the engine's own. Switching it off forgets the copy but leaves the engine alone. Also, if the user alters preferences while a project's settings are in force, a later restore discards that alteration, which I think is right, because it was made on top of that project's settings.

Tests should drive HandleManagerEvent with a preferences stand-in that records its Load and Save calls. They should pin down that with the option off, activating A and then B leaves UA and calls no extra Save; that with it on, B gets U0; that A, C, B also ends at U0; that Created in a project without data stores U0 while Created in one with data restores nothing; that an empty result from Load during a restore keeps the copy for another attempt; and that a different context passed to Set makes RestoreOwnPreferences return false. The stored format needs no new test, since the strings written to projects still come from the same settings object.

@@ -5,6 +5,8 @@
  * the load, save and binding callbacks reach the engine through it. Saving asks
  * IREXPreferences2.RegionalSettings for a single string, and loading hands a single string back to
  * it. When the engine preferences do not expose IREXPreferences2, nothing is stored or read.
+ * With KeepOwnPreferences on, the engine's own settings are remembered before a project's settings
+ * replace them, and they come back for projects that store none.
  */
 using System;
 using System.Security;
@@ -30,6 +32,34 @@
         private REXContext m_RexContext;
 
         /// <summary>
+        /// Value of KeepOwnPreferences.
+        /// </summary>
+        private bool m_KeepOwnPreferences;
+
+        /// <summary>
+        /// The engine's own regional settings, taken just before a project's settings replaced
+        /// them; it is null when there is nothing to put back.
+        /// </summary>
+        private String m_OwnSettings;
+
+        /// <summary>
+        /// Gets or sets whether the engine's own preferences come back when a project without stored
+        /// preferences is activated or gets a new manager. It is off by default and should be turned
+        /// on before the first project is loaded. Turning it off forgets the remembered settings and
+        /// leaves the engine as it is.
+        /// </summary>
+        public bool KeepOwnPreferences
+        {
+            get { return m_KeepOwnPreferences; }
+            set
+            {
+                m_KeepOwnPreferences = value;
+                if (!value)
+                    m_OwnSettings = null;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public REXRevitPreferencesParameters() : base()
@@ -41,8 +71,8 @@
         /// </summary>
         public virtual void Set(Autodesk.Revit.ApplicationServices.Application RevitApp, REXContext context)
         {
-            // Stores only the two references; unlike Setup, it does not call the base Setup.
-            m_RexContext = context;
+            // Only takes over the two references; unlike Setup, it does not call the base Setup.
+            ChangeContext(context);
             AppRef = RevitApp;
         }
 
@@ -58,7 +88,7 @@
         /// </summary>
         public virtual bool Setup(Autodesk.Revit.ApplicationServices.Application RevitApp, REXContext context)
         {
-			m_RexContext = context;
+			ChangeContext(context);
 			// The base receives OnGetExtensionName as its name callback, so it gets the extension
 			// name AREXPreferences from there.
 			return base.Setup(RevitApp, new DelegateGetExtensionName(OnGetExtensionName));
@@ -83,18 +113,27 @@
                     if (e.Type == REXManagerEventType.Created)
                     {
                         Setup(AppRef, m_RexContext);
+                        // Settings left over from another project must not be written into a project
+                        // that stores none, so the engine's own settings come back first.
+                        if (m_KeepOwnPreferences && !Exists(AppRef))
+                            RestoreOwnPreferences();
                         SaveToProject(REXSystem.DataOperationType.All);
                     }
                     if (e.Type == REXManagerEventType.ContextActivated)
                     {
                         // On activation, preferences are read back only when Exists reports data
-                        // for the application, so a project without stored preferences leaves the
-                        // engine's settings unchanged.
+                        // for the application. A project without stored preferences leaves the
+                        // engine's settings unchanged, unless KeepOwnPreferences is on; then the
+                        // engine's own settings replace those of the previous project.
                         if (Exists(AppRef))
                         {
                             Setup(AppRef, m_RexContext);
                             LoadFromProject(REXSystem.DataOperationType.All);
                         }
+                        else if (m_KeepOwnPreferences)
+                        {
+                            RestoreOwnPreferences();
+                        }
                     }
                 }
             }
@@ -111,9 +150,16 @@
             if ((prefs != null) && (Strings != null) && (Strings.Length > 0) && (Strings[0] != null))
             {
                 String s = Strings[0];
+                // The engine's own settings are read before a project's settings replace them. Loads
+                // that follow keep the first copy, because the engine then holds project settings.
+                String own = "";
+                if (m_KeepOwnPreferences && (m_OwnSettings == null))
+                    prefs.RegionalSettings.Save(ref own);
                 prefs.RegionalSettings.Load(ref s);
                 if (!string.IsNullOrEmpty(s))
                 {
+                    if (!string.IsNullOrEmpty(own))
+                        m_OwnSettings = own;
                     Strings = new string[] { s };
                     return true;
                 }
@@ -155,6 +201,46 @@
 
         #endregion
 
+        #region Own preferences
+
+        /// <summary>
+        /// Puts the engine's own settings back in place of those loaded from a project. A host can
+        /// call it when no activation follows, such as after the last project closes.
+        /// </summary>
+        /// <returns>True if remembered settings were put back; otherwise false.</returns>
+        public bool RestoreOwnPreferences()
+        {
+            if ((m_RexContext == null) || (m_OwnSettings == null))
+                return false;
+
+            IREXPreferences2 prefs = m_RexContext.Engine.Preferences as IREXPreferences2;
+            if (prefs == null)
+                return false;
+
+            // Load may change the string it receives, so it gets a local one and the remembered
+            // settings survive a failed attempt.
+            String s = m_OwnSettings;
+            prefs.RegionalSettings.Load(ref s);
+            if (string.IsNullOrEmpty(s))
+                return false;
+
+            m_OwnSettings = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the context. Settings remembered from a different context are forgotten, so they
+        /// never reach another engine.
+        /// </summary>
+        private void ChangeContext(REXContext context)
+        {
+            if (!object.ReferenceEquals(m_RexContext, context))
+                m_OwnSettings = null;
+            m_RexContext = context;
+        }
+
+        #endregion
+
         #region Iterations
 
         //
